The checkout panel sends its taps out through static callbacks, any of which may be left unassigned, but it does so in two styles. Some taps go through one small guarded call. Others repeat the null check by hand inside nested lambdas, and the four handlers given to each goods row run together so that it is hard to tell which is which. Make the panel use one readable way of telling its callbacks, with the buy and ask conditions easy to find. Nothing should change for callers: same callbacks, same arguments, unassigned ones still ignored, and an unanswered quantity check still refuses.

The panel has a helper, Raise, that takes an Action, checks it for null and calls it. The send button uses it directly, and the buy and ask buttons use it inside a condition. It only accepts callbacks without arguments, though, so each callback that carries data spells out the same check again: Action_ShowCartGoods, Action_QuantityChange, Action_NumberChanged, Action_Delete and Action_BegingInput. That is five copies of one rule, each wrapped in its own braces and lambda.

The worst place is InitGoodsItem. The call to Initxxx takes four lambdas in a row, and each new one starts on the line that closes the one before. The first and second even have the same parameter list, index, itemId and quantity, so the only way to tell the notification from the permission check is to read into the bodies. The order of these arguments matters, and the present layout hides it.

The null checks themselves are not ceremony. The lobby's store proxy sets Action_ShowSend and Action_NumberChanged to null on purpose, while the other store proxy assigns handlers such as PayGoodsQuantityChanged and PayGoodsNumberInput. An unassigned callback is therefore a normal state of this panel, and whatever I do has to keep ignoring it quietly.

The natural step is to let the existing helper carry arguments. I give Raise three generic overloads, for one, two and three arguments, each with the same body shape as the one that is there. The compiler infers the type arguments from the callback and the values, so the call sites read as the callback's name followed by what it is told. Overloads differ in the number of parameters, so a call such as Raise(Action_Buy) still binds to the plain one.

The obvious alternative is the null-conditional call, writing the callback followed by a question mark and Invoke. It would need no overloads at all. But nothing in the lines I am touching uses syntax of that age, and the language level the project compiles with would have to be checked first. The file has already chosen a helper for this job, so extending it is the smaller and safer decision. Assigning empty delegates as defaults is no alternative either, because callers deliberately write null into these fields.

Action_PrevQuantityChange is different, since it returns an answer. Today the lambda yields false when nobody has assigned it. I do not want a generic helper returning a default value here, because false is a decision about quantities and not a neutral value. It gets a small method, CanChangeQuantity, whose comment says that an unanswered check refuses. The expression inside is the one that stands there now.

With those in place the row setup becomes one argument per line: the quantity notification, the quantity check, the count notification and the deletion. I keep them as lambdas rather than handing the static delegates straight to Initxxx. Passing the delegate itself would capture whatever was assigned when the row was built, possibly null, and a proxy that assigned its handler later would never be heard. The lambda reads the static field at the moment of the tap, exactly as the present code does.

The same timing point holds for Action_ShowItems on m_Goods. Its default handler stays a lambda that looks up Action_ShowCartGoods when a row asks for data. The store proxy replaces that property with ShowPayGoodsX on the panel, and since the field and its assignment keep their shape, that replacement works as before.

The buy and ask buttons have one more layer, a flag tested before the callback is raised. Inside the button setup these two blocks take seven lines each around a single send line. I move each test into its own method, ClickBuy and ClickAsk, and put it directly after the setter that changes the flag. SetBuyable greys the button and ClickBuy refuses the tap, so the look and the effect of the same flag are read together. The button lines then shrink to the form the send button already has.

Take a row with index 2, item id 1001 and a new quantity of 30. Under the present lines the first lambda finds Action_QuantityChange assigned and calls it with 2, 1001 and 30; if it is null, nothing happens. Under the new lines Raise receives the same delegate and the same three values and either calls it with 2, 1001 and 30 or does nothing. For the check with the same values, a null Action_PrevQuantityChange gives false both before and after, and an assigned one gives whatever it returns.

For the buttons, suppose SetBuyable(false) has been called and Action_Buy is assigned. A tap on m_Buy reaches the flag test and stops there now, and it stops in the same test inside ClickBuy afterwards. With SetBuyable(true) the callback runs once in both forms. The ask button behaves likewise with m_Askable.

There is one small difference in evaluation order. In the count handler the position is currently converted with InverseTransformPoint only after the null check. As an argument to Raise it is computed first, even when Action_BegingInput is null. The conversion only reads the transform and has no side effect, so no caller can notice it. The comment about the count pad stays with the handler, because the choice of this panel's space is still what a reader needs explained there.

The class comment says that taps go out through static callbacks the proxy assigns, but not what happens when one is missing. Since that is now a rule kept in one place, I state it there, including the refusing answer of the quantity check. The fields, their types and the public setters keep their names and signatures, so the assignments in both proxies compile untouched, and no serialized field is renamed.

A test should pin down the pairing of the row handlers above all, because swapping two of them is the likeliest slip. Assigning each callback in turn and triggering the matching action on a row should reach only that callback, with the row's own values. It is also worth tapping with each callback null and expecting no exception, checking that an unassigned quantity check refuses, assigning a callback after the rows are built, and tapping buy and ask with their flags both ways.

@@ -8,7 +8,8 @@
 /// The checkout of the goods tried on: a row for each (with its duration or count and price),
 /// the total price, and buying, sending as a gift or asking a friend for them. Every tap goes out
 /// through the static callbacks, which the store's proxy assigns; the setters show what it hands
-/// back.
+/// back. A callback that nobody has assigned is skipped; an unassigned quantity check refuses the
+/// change.
 /// </summary>
 public class PayGoodsPanel : BaseDialogPanel
 {
@@ -67,34 +68,20 @@
         }
 
         m_Goods.Init(m_GoodsPoolCount, m_GoodsPrefab, m_GoodsList, InitGoodsItem);
-        m_Goods.Action_ShowItems = (impl, index, deIndex) =>
-        {
-            if (Action_ShowCartGoods != null)
-            {
-                Action_ShowCartGoods(index, deIndex);
-            }
-        };
+        m_Goods.Action_ShowItems = (impl, index, deIndex) => Raise(Action_ShowCartGoods, index, deIndex);
 
         UIEventListener.Get(m_Exit).onClick = go => Close();
-        UIEventListener.Get(m_Buy).onClick = go =>
-        {
-            if (m_Buyable)
-            {
-                Raise(Action_Buy);
-            }
-        };
+        UIEventListener.Get(m_Buy).onClick = go => ClickBuy();
         UIEventListener.Get(m_ShowSend).onClick = go => Raise(Action_ShowSend);
-        UIEventListener.Get(m_ShowAsk).onClick = go =>
-        {
-            if (m_Askable)
-            {
-                Raise(Action_ShowAsk);
-            }
-        };
+        UIEventListener.Get(m_ShowAsk).onClick = go => ClickAsk();
 
         m_Inited = true;
     }
 
+    /// <summary>
+    /// Tells a callback, if anybody has assigned it. Pass the static field at the time of the tap:
+    /// the proxies may assign it after the rows are built.
+    /// </summary>
     static void Raise(Action callback)
     {
         if (callback != null)
@@ -103,38 +90,49 @@
         }
     }
 
+    static void Raise<T>(Action<T> callback, T arg)
+    {
+        if (callback != null)
+        {
+            callback(arg);
+        }
+    }
+
+    static void Raise<T1, T2>(Action<T1, T2> callback, T1 arg1, T2 arg2)
+    {
+        if (callback != null)
+        {
+            callback(arg1, arg2);
+        }
+    }
+
+    static void Raise<T1, T2, T3>(Action<T1, T2, T3> callback, T1 arg1, T2 arg2, T3 arg3)
+    {
+        if (callback != null)
+        {
+            callback(arg1, arg2, arg3);
+        }
+    }
+
+    /// <summary>
+    /// Whether a row may take the quantity; refused when nobody answers the check.
+    /// </summary>
+    static bool CanChangeQuantity(int index, uint itemId, int quantity)
+    {
+        return Action_PrevQuantityChange != null && Action_PrevQuantityChange(index, itemId, quantity);
+    }
+
     void InitGoodsItem(PayGoodsItem item)
     {
-        item.Initxxx((index, itemId, quantity) =>
-        {
-            if (Action_QuantityChange != null)
-            {
-                Action_QuantityChange(index, itemId, quantity);
-            }
-        }, (index, itemId, quantity) =>
-        {
-            return Action_PrevQuantityChange != null && Action_PrevQuantityChange(index, itemId, quantity);
-        }, (index, count) =>
-        {
-            if (Action_NumberChanged != null)
-            {
-                Action_NumberChanged(index, count);
-            }
-        }, data =>
-        {
-            if (Action_Delete != null)
-            {
-                Action_Delete(data);
-            }
-        });
+        item.Initxxx(
+            (index, itemId, quantity) => Raise(Action_QuantityChange, index, itemId, quantity),
+            (index, itemId, quantity) => CanChangeQuantity(index, itemId, quantity),
+            (index, count) => Raise(Action_NumberChanged, index, count),
+            data => Raise(Action_Delete, data));
+
+        // The count pad opens beside the row's count, placed in this panel's space.
         UIEventListener.Get(item.inputbk.gameObject).onClick = go =>
-        {
-            // The count pad opens beside the row's count, placed in this panel's space.
-            if (Action_BegingInput != null)
-            {
-                Action_BegingInput(item.index, transform.InverseTransformPoint(go.transform.position));
-            }
-        };
+            Raise(Action_BegingInput, item.index, transform.InverseTransformPoint(go.transform.position));
     }
 
     /// <summary>
@@ -157,12 +155,34 @@
     }
 
     /// <summary>
+    /// A tap on the buy button; it does nothing while the button is grey.
+    /// </summary>
+    void ClickBuy()
+    {
+        if (m_Buyable)
+        {
+            Raise(Action_Buy);
+        }
+    }
+
+    /// <summary>
     /// Whether the goods can be asked for: the ask button greys when not.
     /// </summary>
     public void SetAskable(bool able)
     {
         m_Askable = able;
         UIGrayWidget.Get(m_ShowAsk).Gray = !able;
+    }
+
+    /// <summary>
+    /// A tap on the ask button; it does nothing while the button is grey.
+    /// </summary>
+    void ClickAsk()
+    {
+        if (m_Askable)
+        {
+            Raise(Action_ShowAsk);
+        }
     }
 
     public void SetSendActive(bool active)
